The A1 reference reader accepts text that is not a reference and rejects some that are. Lowercase addresses such as "b7" come back empty. Malformed ones such as "1A", "A1B", "A$" or "A0" are read as cells. Ranges with reversed corners ("D5:B2") give rectangles with negative width and height. Mixed shapes like "A1:C" or "A:5" are turned into huge blocks. Range and cell parsing, and the absolute-marker scan, should read A1 text as Excel does. They should accept either letter case and any corner order, and return the empty value for anything malformed. Audit regions and change positions depend on these bounds being right.

Today ParseCellReference walks the text one character at a time. It skips every '$', adds uppercase letters into the column in bijective base 26 and adds digits into the row. It returns Point.Empty only for a character outside '$', A–Z and 0–9, or when a part grows past 16384 or MaxRows. Its own comment admits that letters and digits are not checked for order. So "1A" gives (1, 1) and "A1B" gives (28, 1), because the B continues the column after the digit. "$$A1", "A1$" and "A$" are all accepted, and "A0" gives (1, 0). Lowercase letters fall into the last branch, so "b7" gives Point.Empty even though Excel treats it as B7.

ParseRange is built directly on that loose reader and adds its own looseness. It only asks that neither part be Point.Empty. It then fills any zero coordinate: start.X and start.Y become 1, end.X becomes 16384 and end.Y becomes MaxRows. It never checks that both parts have the same shape. "A1:C" reads as start (1, 1) and end (3, 0), so end.Y is raised to MaxRows and the result is Rectangle(1, 1, 3, MaxRows), a three-column strip down the whole sheet. "A:5" reads as (1, 0) and (0, 5) and becomes columns 1 to 16384 over rows 1 to 5. It also never orders the corners. "D5:B2" gives start (4, 5) and end (2, 2), so the width is 2 - 4 + 1 = -1 and the height 2 - 5 + 1 = -2. The result is Rectangle(4, 5, -1, -2), which any intersection or containment test downstream will treat as nonsense. "A0:B2" slips through as well: the zero row is silently raised to 1.

These results matter. The audit-region and calculated-value code hands addresses straight to ParseRange and uses the rectangle as the region's bounds. ChangeData and the change audit records take X and Y from ParseCellReference as the cell's column and row. A wrong rectangle there becomes a wrong region, not an error.

I want one strict reader of a single A1 part, shared by both public methods, rather than two hand-rolled loops. The grammar is small. An optional '$' and one or more letters form the column. An optional '$' and one or more digits form the row. At least one of the two must be present, and nothing may follow. The new private TryParseA1Part reads in exactly that order. If the first '$' is not followed by a letter, it rewinds, so the '$' can belong to the row as in "$7". It fails when text remains, when nothing was read, when a row '$' has no digits after it, or when the digits spell row 0. Letters are compared through a small IsA1Letter test and folded with char.ToUpperInvariant, so "b7" and "B7" read the same. The overflow checks after every letter and digit stay, now against MaxColumns and MaxRows, so the values still stop before int overflow. The outputs are only written on success, so a failure always leaves column and row at 0.

An alternative that the existing code suggests would be to keep the character loop and bolt an order flag onto it. That would still let '$' float anywhere, and ParseRange would still need its own shape logic on top of Point values. In those Point values a letters-only part and a digits-only part are told apart only by which coordinate happens to be 0. Parsing into explicit column and row integers with a success flag makes the shape test direct.

ParseCellReference keeps its contract for well-formed input. It still returns (column, row), with 0 for a missing part, so "C" is still (3, 0) and "$7" is still (0, 7). Point.Empty still means failure, and the empty string still gives Point.Empty as before. A null reference still throws when its Length is read, as it does today, so I add no null handling. Only malformed text, row 0 and lowercase letters change outcome.

ParseRange becomes explicit about its three shapes. Without a colon, the part must be a full cell, exactly as the current single-cell branch requires. With a colon, it must be a single colon that is neither first nor last. ":A1" is rejected as before, and "A1:" and "A1:B2:C3" are rejected up front instead of by accident. Both parts must then agree on which coordinates are present. Because TryParseA1Part never succeeds with both coordinates 0, agreeing on "no row" means both parts are whole columns. These get rows 1 to MaxRows. Agreeing on "no column" means whole rows, which get columns 1 to MaxColumns. That reproduces today's "A:C" and "2:5" results exactly. Finally, the corners are sorted with Math.Min and Math.Max, so the rectangle always has its top-left at the smaller column and row.

Two examples under the present and the new lines. "D5:B2" gives Rectangle(4, 5, -1, -2) now. It will give Rectangle(2, 2, 3, 4), the same block as "B2:D5". "b7:d9" gives Rectangle.Empty now, because both parts fail on the lowercase letters. It will give Rectangle(2, 7, 3, 3). "A1:C" changes from Rectangle(1, 1, 3, MaxRows) to Rectangle.Empty, and "A1B" passed to ParseCellReference changes from (28, 1) to Point.Empty.

The 16384 literal appears twice in the current code, once as the column ceiling and once as the whole-row width. I give it a MaxColumns constant beside MaxRows, so the reader and the range filler cannot drift apart. The file header says MaxRows is the only shared value and that ParseRange is built on ParseCellReference. Both statements stop being true, so the header has to say instead that the two methods share one reader and that there are now two shared limits. The doc comments for the return values should name the empty result.

ScanAbsoluteMarkers belongs to the same family of A1 readers. It clears row when a '$' precedes an uppercase letter. Once "$b7" is a valid cell, leaving it there would make "$b7" report neither marker while "$B7" reports one. I switch its letter test to IsA1Letter and adjust its comment to say letters of either case. Its odd flag polarity stays exactly as it is, since callers depend on it.

There is a risk worth checking. Code elsewhere in this class, ClassifyReference in particular, may probably call ParseCellReference when deciding whether a token looks like a reference. Letters-only uppercase text such as "ABC" already parses today as column 731. So any such caller already copes with letters-only results. Lowercase words will now parse the same way, and it still has to be checked whether that shifts any Tokenize classification.

Tests should cover several things. Reversed corners should normalise. "A:C" and "2:5" should keep their current rectangles. Mixed shapes, a leading or trailing colon and a second colon should all give Rectangle.Empty. "A0", "1A", "A1B", "A$", "A1$" and "$$A1" should give Point.Empty. "$A$1", "A$1", "$A1", "$7" and "C" should keep their current points. Lowercase cells and ranges should be accepted. "XFD1048576" should be accepted, while "XFE1" and "A1048577" should be rejected. ScanAbsoluteMarkers should give the same flags for "$b7" as for "$B7".

@@ -3,9 +3,10 @@
  * brackets into link text, turns link paths into absolute paths, and reads A1 cell and range
  * references as points and rectangles. Tokenize walks the pinned string with a small state
  * machine, a StringBuilder that holds the token being built, and a stack of open brackets so each
- * closer can be paired with the right kind of opener. ParseRange is built on ParseCellReference,
+ * closer can be paired with the right kind of opener. ParseRange and ParseCellReference share one
+ * strict reader of A1 parts (letters then digits, either letter case, '$' only before a part),
  * and ResolveAgainstBase hands off to ResolveLinkPath with an empty sheet name. Each method is
- * static and keeps no state between calls; MaxRows is the only shared value.
+ * static and keeps no state between calls; MaxRows and MaxColumns are the only shared values.
  */
 namespace FormulaParsing
 {
@@ -30,6 +31,11 @@
     /// Maximum number of rows in a worksheet
     /// </summary>
     private const int MaxRows = 1048576;
+
+    /// <summary>
+    /// Maximum number of columns in a worksheet
+    /// </summary>
+    private const int MaxColumns = 16384;
 
     #endregion
 
@@ -789,106 +795,187 @@
     /// <param name="range">
     /// Range in A1 format
     /// </param>
-    /// <returns>A rectangle</returns>
+    /// <returns>A rectangle, or Rectangle.Empty if the range is not well-formed A1</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Rectangle ParseRange(string range)
     {
-      // Only a colon after the first character makes a two-part range; ":A1" falls to the
-      // single-cell branch and fails there.
+      // A range is either one cell or exactly two parts around a single colon. Both parts must
+      // have the same shape: two cells ("B2:D5"), two whole columns ("A:C") or two whole rows
+      // ("2:5"). Mixed shapes such as "A1:C" or "A:5" give Rectangle.Empty.
       int index = range.IndexOf(':');
-      if (index > 0)
-      {
-        var start = ParseCellReference(range.Substring(0, index));
-        var end = ParseCellReference(range.Substring(index + 1));
-        // A part with only letters or only digits parses with a 0 in the other coordinate, and the
-        // missing bounds are filled below. "A:C" becomes columns 1–3 over rows 1–MaxRows, and
-        // "2:5" becomes columns 1–16384 over rows 2–5.
-        if (start != Point.Empty && end != Point.Empty)
-        {
-          if (start.X <= 0)
-          {
-            start.X = 1;
-          }
-
-          if (start.Y <= 0)
-          {
-            start.Y = 1;
-          }
-
-          if (end.X <= 0)
-          {
-            end.X = 16384;
-          }
-
-          if (end.Y <= 0)
-          {
-            end.Y = MaxRows;
-          }
-
-          // Width and height count both ends, so "B2:D5" gives Rectangle(2, 2, 3, 4).
-          return new Rectangle(start.X, start.Y, (end.X - start.X) + 1, (end.Y - start.Y) + 1);
-        }
-      }
-      else
-      {
-        var start = ParseCellReference(range);
+      if (index < 0)
+      {
+        int column;
+        int row;
         // A single cell needs both a column and a row; "A" or "5" alone give Rectangle.Empty.
-        if (start != Point.Empty && start.X > 0 && start.Y > 0)
-        {
-          return new Rectangle(start.X, start.Y, 1, 1);
-        }
-      }
-
-      return Rectangle.Empty;
+        if (TryParseA1Part(range, out column, out row) && column > 0 && row > 0)
+        {
+          return new Rectangle(column, row, 1, 1);
+        }
+
+        return Rectangle.Empty;
+      }
+
+      // ":A1", "A1:" and anything with a second colon are rejected.
+      if (index == 0 || index == range.Length - 1 || range.IndexOf(':', index + 1) >= 0)
+      {
+        return Rectangle.Empty;
+      }
+
+      int firstColumn;
+      int firstRow;
+      int secondColumn;
+      int secondRow;
+      if (!TryParseA1Part(range.Substring(0, index), out firstColumn, out firstRow) ||
+          !TryParseA1Part(range.Substring(index + 1), out secondColumn, out secondRow))
+      {
+        return Rectangle.Empty;
+      }
+
+      // A part always has at least one of column and row, so matching presence on both sides
+      // leaves exactly three shapes.
+      bool hasColumn = firstColumn > 0;
+      bool hasRow = firstRow > 0;
+      if (hasColumn != (secondColumn > 0) || hasRow != (secondRow > 0))
+      {
+        return Rectangle.Empty;
+      }
+
+      // "A:C" becomes columns 1–3 over rows 1–MaxRows, and "2:5" becomes columns 1–MaxColumns
+      // over rows 2–5.
+      if (!hasRow)
+      {
+        firstRow = 1;
+        secondRow = MaxRows;
+      }
+
+      if (!hasColumn)
+      {
+        firstColumn = 1;
+        secondColumn = MaxColumns;
+      }
+
+      // Corners may come in any order, as Excel allows; "D5:B2" is the same block as "B2:D5".
+      int left = Math.Min(firstColumn, secondColumn);
+      int top = Math.Min(firstRow, secondRow);
+      int right = Math.Max(firstColumn, secondColumn);
+      int bottom = Math.Max(firstRow, secondRow);
+
+      // Width and height count both ends, so "B2:D5" gives Rectangle(2, 2, 3, 4).
+      return new Rectangle(left, top, (right - left) + 1, (bottom - top) + 1);
     }
 
     /// <summary>Gets a point from an A1 formatted address</summary>
     /// <param name="reference">
     /// Cell reference in A1 format
     /// </param>
-    /// <returns>A point</returns>
+    /// <returns>A point, or Point.Empty if the address is not well-formed A1</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Point ParseCellReference(string reference)
     {
-      // Columns are letters in bijective base 26 (A=1, Z=26, AA=27) and rows are decimal. '$' is
-      // skipped anywhere, letters and digits are not checked for order, and a missing part stays
-      // 0.
-      int column = 0;
-      int row = 0;
-      for (int i = 0; i < reference.Length; ++i)
-      {
-        char ch = reference[i];
-        if (ch != '$')
-        {
-          if (ch >= 'A' && ch <= 'Z')
-          {
-            // Only uppercase letters count; for "AB" the column goes 1, then 1*26+2 = 28.
-            column = (column * 26) + (ch - 65 + 1);
-            // Checking after every digit or letter stops the value before int overflow; anything
-            // past 16384 columns or MaxRows rows gives Point.Empty.
-            if (column > 16384)
-            {
-              return Point.Empty;
-            }
-          }
-          else if (ch >= '0' && ch <= '9')
-          {
-            row = (row * 10) + (ch - 48);
-            if (row > MaxRows)
-            {
-              return Point.Empty;
-            }
-          }
-          else
-          {
-            // Any character other than '$', A–Z or 0–9, lowercase letters included, gives
-            // Point.Empty.
-            return Point.Empty;
-          }
-        }
+      // Columns are letters in bijective base 26 (A=1, Z=26, AA=27) and rows are decimal. A
+      // missing part stays 0, so "C" gives (3, 0) and "$7" gives (0, 7). Anything that is not
+      // well-formed A1 gives Point.Empty.
+      int column;
+      int row;
+      if (!TryParseA1Part(reference, out column, out row))
+      {
+        return Point.Empty;
       }
 
       return new Point(column, row);
+    }
+
+    /// <summary>Reads one A1 part: a cell, a whole column or a whole row.</summary>
+    /// <param name="reference">
+    /// Text of the part, such as "$B$7", "b7", "C" or "$7"
+    /// </param>
+    /// <param name="column">
+    /// 1-based column, or 0 when the part has no letters
+    /// </param>
+    /// <param name="row">
+    /// 1-based row, or 0 when the part has no digits
+    /// </param>
+    /// <returns>True if the part is well-formed and inside the worksheet</returns>
+    private static bool TryParseA1Part(string reference, out int column, out int row)
+    {
+      column = 0;
+      row = 0;
+      int length = reference.Length;
+      int i = 0;
+      int parsedColumn = 0;
+      int parsedRow = 0;
+
+      // The column letters come first, optionally after one '$'. Lowercase letters are read as
+      // uppercase, so "b7" is the same cell as "B7".
+      int letterStart = i;
+      if (i < length && reference[i] == '$')
+      {
+        ++i;
+      }
+
+      int letters = 0;
+      while (i < length && IsA1Letter(reference[i]))
+      {
+        // For "AB" the column goes 1, then 1*26+2 = 28.
+        parsedColumn = (parsedColumn * 26) + (char.ToUpperInvariant(reference[i]) - 'A' + 1);
+        ++letters;
+        ++i;
+        // Checking after every letter or digit stops the value before int overflow; anything
+        // past MaxColumns columns or MaxRows rows is rejected.
+        if (parsedColumn > MaxColumns)
+        {
+          return false;
+        }
+      }
+
+      if (letters == 0)
+      {
+        // A '$' that is not followed by a letter is left for the row, as in "$7".
+        i = letterStart;
+      }
+
+      // The row digits follow, also optionally after one '$'.
+      bool rowMarker = false;
+      if (i < length && reference[i] == '$')
+      {
+        rowMarker = true;
+        ++i;
+      }
+
+      int digits = 0;
+      while (i < length && reference[i] >= '0' && reference[i] <= '9')
+      {
+        parsedRow = (parsedRow * 10) + (reference[i] - '0');
+        ++digits;
+        ++i;
+        if (parsedRow > MaxRows)
+        {
+          return false;
+        }
+      }
+
+      // The whole text must be used, at least one part must be present, a row '$' must be
+      // followed by digits, and there is no row 0. So "", "1A", "A1B", "A$", "A1$", "$$A1" and
+      // "A0" are all rejected.
+      if (i != length || (letters == 0 && digits == 0) || (rowMarker && digits == 0) || (digits > 0 && parsedRow == 0))
+      {
+        return false;
+      }
+
+      column = parsedColumn;
+      row = parsedRow;
+      return true;
+    }
+
+    /// <summary>Tests whether a character is a column letter in either case.</summary>
+    /// <param name="ch">
+    /// Character to test
+    /// </param>
+    /// <returns>True for A–Z and a–z</returns>
+    private static bool IsA1Letter(char ch)
+    {
+      return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
     }
 
     /// <summary>Test if addres is absolte or mixed.</summary>
@@ -904,9 +991,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ScanAbsoluteMarkers(string range, ref bool col, ref bool row)
     {
-      // The values passed in are ignored. Both flags start true; a '$' before a letter clears row,
-      // and a '$' before a digit clears col. "$A1" leaves col true and row false, and "$A$1"
-      // clears both.
+      // The values passed in are ignored. Both flags start true; a '$' before a letter of either
+      // case clears row, and a '$' before a digit clears col. "$A1" and "$a1" leave col true and
+      // row false, and "$A$1" clears both.
       col = row = true;
       for (int i = 0; i < range.Length; ++i)
       {
@@ -918,7 +1005,7 @@
           nxt = range[i + 1];
         }
 
-        if (ch == '$' && nxt >= 'A' && nxt <= 'Z')
+        if (ch == '$' && IsA1Letter(nxt))
         {
           row = false;
         }
